Refreshing the monster and item tables in the dungeon editor does more work than it needs to. For every entry in the save data it scans the chosen IDs from the start, and it builds the row text of each chosen entry twice. With large rosters and long selections this cost grows quickly. Make the refresh scale with the roster plus the selection, with identical rows, order and markup.

Both refresh methods filter the save data with a `Where` whose predicate runs `Any` over the chosen IDs. That is a linear scan nested inside another one, so the work grows with roster size times selection size. An entry that is not chosen is the worst case, because `Any` has to walk the whole selection before it can say no. On top of that, the row text with its color markup is concatenated once for the selected table and again for the line-up, although the two strings are equal.

With 300 monsters and 100 distinct chosen IDs that all exist, the 200 unchosen ones cost 100 comparisons each and the chosen ones cost 5050 between them, so 25050 comparisons and 400 row strings per refresh. If I load the chosen IDs into a `HashSet<int>` first and then walk the save data once, the same input takes 100 insertions, 300 lookups and 300 strings. The single walk puts every row in the line-up list and also in the selected list when the ID is in the set, so each string is made once and shared. Strings are immutable, so sharing them is harmless.

The tempting alternative is to stop rebuilding the line-up at all, since its rows do not depend on the selection. I am leaving that alone: `ResetAll` probably also clears the highlighted row, and skipping it could leave a row active after a refresh, which the user would notice. Keeping the `ResetAll`, `Create` and `ColorApply` calls in their present order on both tables avoids that question. The table rebuild itself may well cost more than the filtering, but reducing it is a behaviour decision, not a pure speed-up.

Duplicates are the edge case to respect. Take a roster with IDs 1, 2, 3, 4 and a selection of 3, 1, 3. Today the selected table gets two rows, for 1 and then 3, because the filter walks the roster and only asks whether an ID is present. With the set, the repeated 3 collapses, the walk still follows the roster, and the rows are again 1 and then 3. The set is only a local lookup; the selection list keeps its repeats, and in the item method the sort that follows still works on that list. An empty selection gives an empty selected table and a full line-up both ways, and a chosen ID that is missing from the roster still produces no row.

A test should pin the arrays handed to both tables for monsters and for items: roster order with an unsorted selection, one row for a repeated ID, no row for an unknown one, and the exact level and name markup. It should also check that the selection list still holds its duplicates after a refresh. Nothing changes for callers, and `HashSet` comes from `System.Collections.Generic`, the namespace that `List` already needs.

@@ -458,16 +458,25 @@
     private void RefreshMonsterTables()
     {
       // The selected table shows chosen monsters in SaveData order, not ID order. The line-up
-      // shows all monsters, chosen or not.
-      var target = MainMenuView.SaveData.Monster.Where(x => SelectedMonster.Any(y => y == x.Id));
+      // shows all monsters, chosen or not. One pass over SaveData fills the rows of both.
+      var selectedIds = new HashSet<int>(SelectedMonster);
+      var selectedRows = new List<string>();
+      var lineUpRows = new List<string>();
+      foreach (var monster in MainMenuView.SaveData.Monster)
+      {
+        // Each row shows the level in parentheses followed by the name, with color markup that
+        // ColorApply applies.
+        var row = "[888888](" + monster.Level + ")[000000]" + monster.Name;
+        lineUpRows.Add(row);
+        if (selectedIds.Contains(monster.Id)) selectedRows.Add(row);
+      }
+
       _monsterSelected.ResetAll();
-      // Each row shows the level in parentheses followed by the name, with color markup that
-      // ColorApply applies.
-      _monsterSelected.Create(target.Select(x => "[888888](" + x.Level + ")[000000]" + x.Name).ToArray());
+      _monsterSelected.Create(selectedRows.ToArray());
       _monsterSelected.ColorApply();
 
       _monsterLineUp.ResetAll();
-      _monsterLineUp.Create(MainMenuView.SaveData.Monster.Select(x => "[888888](" + x.Level + ")[000000]" + x.Name).ToArray());
+      _monsterLineUp.Create(lineUpRows.ToArray());
       _monsterLineUp.ColorApply();
 
       //IDでソートしたモンスターリスト
@@ -499,13 +508,22 @@
     /// </summary>
     private void RefreshItemTables()
     {
-      var target = MainMenuView.SaveData.Item.Where(x => SelectedItem.Any(y => y == x.Id));
+      var selectedIds = new HashSet<int>(SelectedItem);
+      var selectedRows = new List<string>();
+      var lineUpRows = new List<string>();
+      foreach (var item in MainMenuView.SaveData.Item)
+      {
+        var row = "[888888](" + item.Level + ")[000000]" + item.Name;
+        lineUpRows.Add(row);
+        if (selectedIds.Contains(item.Id)) selectedRows.Add(row);
+      }
+
       _itemSelected.ResetAll();
-      _itemSelected.Create(target.Select(x => "[888888](" + x.Level + ")[000000]" + x.Name).ToArray());
+      _itemSelected.Create(selectedRows.ToArray());
       _itemSelected.ColorApply();
 
       _itemLineUp.ResetAll();
-      _itemLineUp.Create(MainMenuView.SaveData.Item.Select(x => "[888888](" + x.Level + ")[000000]" + x.Name).ToArray());
+      _itemLineUp.Create(lineUpRows.ToArray());
       _itemLineUp.ColorApply();
       //IDでソートしたアイテムリスト
       SelectedItem = SelectedItem.OrderBy(x => x).ToList();
